LOCATIONLIST is meant to hold location records, but it has a private list and nothing else: nobody can put a location in, walk through them or look one up, so callers must keep and search their own lists. Make it usable. It should accept locations, refuse null, keep them in the order added, and be usable in a foreach. It should find one by id, code or name, with code and name ignoring case, and give null when nothing matches. A saved location must appear only once, with the latest record winning; distinct unsaved locations must all be kept.

LOCATIONLIST today is a class with one private field, an ABList of LOCATIONS, and no member that touches it. An instance can be created, but it stays empty for its whole life and has no way to say so. Any code that needs a set of locations has to hold its own list and write its own search. The program does exactly that in at least one place, where a Find with an inline delegate compares LocationId with a doctor row's location column.

What I want is a small collection with the rules that belong to locations: what counts as the same location, what a missing id means, and how a code or a name is compared. Those rules sit close to LOCATIONS itself, so part of the work goes there and the list stays thin.

The first rule is the missing id. LocationId turns a null loc_id into a bare -1, and the comment on Equals repeats that number. The list has to recognise an unsaved record both when adding and when looking up by id, and I don't want a third and fourth copy of the literal. So I give the value a name, NoLocationId, with the same value of -1, and use it in the getter and in both comments. Anything that compares LocationId with -1 gets the same answer as before.

Next is what adding means. The obvious shortcut is to ask the list whether it already contains the record, but that would go through Equals, which compares name and id together. That is wrong in both directions. Two fresh records with the same name both have id -1 and compare equal, so the second would be dropped although it is a different location waiting to be saved. A saved location whose name has changed compares unequal to its older copy, so both would stay.

So Add uses its own test: an entry is the one to replace if it is the same instance, or if the incoming record has a real id and the entry has that id. Suppose the list holds id 5 named "Main" followed by id 7 named "North", and a record with id 5 named "Main Street" arrives. The new lines find index 0 and put the new record there, so the order is still 5, 7 and the list has two entries. With two separate unsaved records both named "Main", the id part of the test is off and the instances differ, so both are appended.

I considered rejecting a duplicate id instead of replacing it. A second record with the same id has most likely been read later and is the better copy, and keeping its position means a list shown to a user doesn't reshuffle. Throwing would also force every caller to check first. Null is different: it has no id to examine and no use in the list, so Add refuses it with an ArgumentNullException that names the parameter.

For lookup by id, a dictionary keyed on the id looks tempting. The trouble is that a record's id can change while it sits in the list: the save code sets loc_id on the record from the result of the insert. An index built at the time of adding would still file that record under no id. Scanning and reading LocationId from each entry gives the current answer every time, and the number of locations is probably small enough that a linear search doesn't matter.

FindById also has to deal with -1. If it merely compared ids, asking for -1 would return the first unsaved record, which is an arbitrary one. The new lines return null for NoLocationId before searching. So passing along the LocationId of an unsaved record finds nothing, not a stranger. An id that no entry has gives null too, which is what List's own Find returns and what code using that pattern already expects.

Code and name comparisons go on LOCATIONS as MatchesCode and MatchesName, next to the properties they read. The text to look up typically comes from outside the record, so I compare ordinally and ignore case: a location with code "NYC1" is found by "nyc1". This is deliberately looser than Equals, whose comment promises a case-sensitive name comparison. Equals decides identity and I leave its behaviour alone; a lookup only has to find the likely record. I don't trim spaces, because nothing here suggests padded values.

Null and empty text need a decision as well. A plain String.Equals of two nulls is true, so searching with a null code would return the first location that has no code. Both match methods therefore return false for null or empty input, and a location without a code can never be found by one. If several locations share a code or name, the one added first is returned, which follows from the order of the list.

The backing field becomes a plain List. ABList is the program's own type, and I would have to check what it offers before leaning on it, whereas List has the FindIndex, Find and indexer that this needs. The field is private and no member reads it, so no caller can notice the swap. It needs one more using for the generic collections. The file's opening comment says that LOCATIONLIST wraps a private ABList, which would become false, so it now describes what the class does.

For walking the list I implement IEnumerable of LOCATIONS and don't expose the inner List. Handing out the List would let a caller add to it directly and get round the rule about ids. The enumerator gives the entries in order, works with foreach, and lets LINQ do counting or filtering, so I don't add a separate count. LOCATIONS only gains members, so code that fills and reads its containers is unaffected.

Tests should pin the cases where a careless rewrite would go wrong: replacing id 5 keeps its position and the number of entries; two unsaved records with the same name both stay; adding the same unsaved instance twice leaves one entry; a record added without an id is found once its loc_id is set; -1 finds nothing even with unsaved records present; "nyc1" finds "NYC1"; null and empty text find nothing; and Add with null throws. One check that LocationId is still -1 for a new record guards the named value.

@@ -1,15 +1,21 @@
 /*
  * Defines the location record, with one container per locations column, a status used by the save
  * code and read-only properties over name, code and id. Equality and hashing use the name and the
- * id together, so two instances filled from the same row compare equal. LOCATIONLIST wraps a
- * private ABList of these records.
+ * id together, so two instances filled from the same row compare equal. LOCATIONLIST keeps such
+ * records in the order they were added and finds them by id, code or name.
  */
 using System;
+using System.Collections.Generic;
 
 namespace peldaBex
 {
    public class LOCATIONS : IEquatable<LOCATIONS>
     {
+        /// <summary>
+        /// The LocationId of a record whose loc_id is null, that is, one not saved yet.
+        /// </summary>
+        public const int NoLocationId = -1;
+
        public eStatus  status;
 
         public NullableInt32Container  loc_id ;
@@ -53,7 +59,7 @@
         /// <summary>
         /// Null is unequal and the same instance is equal. Otherwise the names are compared with
         /// ordinal, case-sensitive String.Equals and the ids must match, so two records with a null
-        /// loc_id and the same name both have id -1 and compare equal.
+        /// loc_id and the same name both have id NoLocationId and compare equal.
         /// </summary>
         public bool Equals(LOCATIONS other)
         {
@@ -86,6 +92,15 @@
             return hashLocName + hashId;
         }
 
+        /// <summary>
+        /// Compares the name for lookups, ignoring case. Null or empty text matches nothing.
+        /// </summary>
+        public bool MatchesName(string name)
+        {
+            return !String.IsNullOrEmpty(name) &&
+                String.Equals(this.LocationName, name, StringComparison.OrdinalIgnoreCase);
+        }
+
         public string LocationName
         {
             get
@@ -94,6 +109,15 @@
             }
         }
 
+        /// <summary>
+        /// Compares the code for lookups, ignoring case. Null or empty text matches nothing.
+        /// </summary>
+        public bool MatchesCode(string code)
+        {
+            return !String.IsNullOrEmpty(code) &&
+                String.Equals(this.LocationCode, code, StringComparison.OrdinalIgnoreCase);
+        }
+
         public string LocationCode
         {
             get
@@ -103,7 +127,7 @@
         }
 
         /// <summary>
-        /// Maps a null loc_id to -1, so callers and Equals get a plain int.
+        /// Maps a null loc_id to NoLocationId, so callers and Equals get a plain int.
         /// </summary>
         public int LocationId
         {
@@ -111,7 +135,7 @@
             {
                 if (this.loc_id.Get() == null)
                 {
-                    return -1;
+                    return NoLocationId;
                 }
 
                 return this.loc_id.Get().Value;
@@ -119,8 +143,70 @@
         }
     }
 
-    public class LOCATIONLIST
+    /// <summary>
+    /// Locations in the order they were added. The Find methods return the first match or null.
+    /// </summary>
+    public class LOCATIONLIST : IEnumerable<LOCATIONS>
     {
-        private ABList<LOCATIONS> locationList = new ABList<LOCATIONS>();
+        private List<LOCATIONS> locationList = new List<LOCATIONS>();
+
+        /// <summary>
+        /// Appends the location, or puts it in the place of the entry that is the same instance or
+        /// has the same saved id. Equals is not used, as it treats unsaved namesakes as one.
+        /// </summary>
+        public void Add(LOCATIONS location)
+        {
+            if (location == null)
+            {
+                throw new ArgumentNullException("location");
+            }
+
+            int id = location.LocationId;
+            int index = this.locationList.FindIndex(delegate (LOCATIONS entry)
+            {
+                return Object.ReferenceEquals(entry, location) ||
+                    (id != LOCATIONS.NoLocationId && entry.LocationId == id);
+            });
+
+            if (index < 0)
+            {
+                this.locationList.Add(location);
+            }
+            else
+            {
+                this.locationList[index] = location;
+            }
+        }
+
+        public LOCATIONS FindById(int id)
+        {
+            // Unsaved records share this id, so it identifies none of them.
+            if (id == LOCATIONS.NoLocationId)
+            {
+                return null;
+            }
+
+            return this.locationList.Find(delegate (LOCATIONS entry) { return entry.LocationId == id; });
+        }
+
+        public LOCATIONS FindByCode(string code)
+        {
+            return this.locationList.Find(delegate (LOCATIONS entry) { return entry.MatchesCode(code); });
+        }
+
+        public LOCATIONS FindByName(string name)
+        {
+            return this.locationList.Find(delegate (LOCATIONS entry) { return entry.MatchesName(name); });
+        }
+
+        public IEnumerator<LOCATIONS> GetEnumerator()
+        {
+            return this.locationList.GetEnumerator();
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
     }
 }
